OutlookSession is not exception-safe about the two shared store references it holds. If taking the POOM reference fails in the constructor, the MAPI reference already taken is never given back. Nobody can dispose a session that was never constructed, so the shared mail store stays open for the rest of the process. Dispose has the same weakness the other way round: if releasing the MAPI reference throws, the POOM reference is never released. Each session should leave the shared reference counts balanced even when one of the stores fails.

The session's whole job is bookkeeping on two shared, reference-counted stores. The constructor calls MAPIUtilities.IncrementStaticMailStoreRefCount and then Utilities.IncrementStaticPoomStoreRefCount, one after the other, with nothing around them. Dispose(true) marks the session disposed and then calls the two matching decrement methods in the same order, again with nothing around them. The finalizer passes false and does nothing. So the only way the counts come back down is an explicit Dispose on a fully constructed session.

The first problem is in the constructor. Take a process where both counts start at zero and the POOM increment throws, perhaps because the POOM store cannot be opened. With the present lines the mail count is now 1 and the exception leaves the constructor. The caller's using statement never gets an object, so Dispose is never called. The finalizer of the half-built object runs eventually but does nothing. The mail count stays at 1 for the rest of the process, and the shared MAPI store is held open with no owner. After the fix, the same failure gives back the mail reference before the exception goes on, so both counts are 0 again and the caller sees the same exception as before.

The second problem is in Dispose(true). The two decrements are plain sequential statements. If DecrementStaticMailStoreRefCount throws, the POOM decrement is skipped. Because this.disposed is already true by then, a retry takes the ObjectDisposedException branch and cannot release it either. Take two sessions where the mail release fails once on the second Dispose. Today the POOM count stays at 1 with no live session, so the POOM store is never closed. After the fix the POOM decrement sits in a finally, so it runs whether or not the mail decrement throws, and the POOM count reaches 0. The exception from the mail release still reaches the caller.

For the constructor I use a bare catch that gives back the mail reference and rethrows with throw, rather than a flag-driven finally. The intent reads directly: undo the first step only when the second fails, and keep the original exception and its stack trace. A bare catch rather than catch (Exception) also covers non-CLS exceptions from interop. Whether the store helpers can surface those is probably unlikely, but it costs nothing.

I also considered tracking which references a session holds, with a pair of boolean fields, and consulting them in Dispose. Once the constructor is exception-safe, that state is redundant. A constructed session always holds both references, and a failed construction yields no object to dispose. Two more fields that are always true would only suggest states that cannot happen. The try/finally in Dispose is enough.

I keep the order of the calls as it is, mail first and POOM second, in both places. A different release order is not the problem here, and changing it could matter to whatever the store helpers do on their last release. I also keep disposed being set before any release is attempted. That is what stops a retried Dispose from lowering a count a second time after a partial failure. A count that may already have been lowered must not be lowered again, and a second Dispose must still throw ObjectDisposedException as it does today.

If both decrements throw in Dispose, the exception from the finally replaces the one from the mail release, as C# always does. I accept that. Losing one of two exceptions is far better than leaving a store open forever, and both stores have still had their release attempted. In the constructor, the compensating DecrementStaticMailStoreRefCount could also throw, and that would replace the POOM exception. That is a double failure in a path that is already failing, and chaining exceptions here would add machinery for little gain.

I leave the finalizer alone. Making it release the counts would mean touching static shared state from the finalizer thread, and I cannot tell from here whether the store helpers are safe to call there. That is a separate decision from the leak fixed here, which concerns explicit, deterministic paths. The existing comment in Dispose(bool) about the finalizer stays true.

Callers see no change on the normal path. The using blocks construct a session, read EmailAccounts, SmsAccount, Contacts and Tasks through the shared stores, and dispose it. The test that disposes two sessions and then disposes the second again still gets ObjectDisposedException from the unchanged guard. The public surface stays the same: no new members, and Dispose(bool) keeps its signature and accessibility.

The constructor comment says Dispose releases both references. That stays true but no longer covers the failure case, so I extend it with why the first reference is given back there: no caller can dispose a session that was never constructed. Inside Dispose(bool) I add a short comment on why the POOM release sits in a finally. The public Dispose documentation gets a remarks entry stating that both references are released even if one release fails, and that a second call throws. This is behaviour a caller can now rely on.

A test should pin down both paths, though it needs some way to make a store helper throw, which probably means a seam in the helpers. With the POOM increment forced to fail, constructing a session must throw and leave the mail count where it started. With the mail decrement forced to fail, Dispose must throw and still bring the POOM count down by one, and a second Dispose must throw ObjectDisposedException without touching either count. The existing double-dispose test should keep passing unchanged.

@@ -17,9 +17,17 @@
         /// </summary>
         public OutlookSession() {
             // Each session holds one reference on the shared MAPI store and one on the shared POOM
-            // store. Dispose releases both.
+            // store. Dispose releases both. If the POOM reference cannot be taken, the MAPI
+            // reference is given back before the exception leaves the constructor, because no
+            // caller can dispose a session that was never constructed.
             MAPIUtilities.IncrementStaticMailStoreRefCount();
-            Utilities.IncrementStaticPoomStoreRefCount();
+            try {
+                Utilities.IncrementStaticPoomStoreRefCount();
+            }
+            catch {
+                MAPIUtilities.DecrementStaticMailStoreRefCount();
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,9 +89,17 @@
                     throw new ObjectDisposedException("OutlookSession", "OutlookSession was already disposed");
                 }
                 else {
+                    // The flag is set before releasing, so a retry after a failed release throws
+                    // instead of lowering a count that may already have been lowered.
                     this.disposed = true;
-                    MAPIUtilities.DecrementStaticMailStoreRefCount();
-                    Utilities.DecrementStaticPoomStoreRefCount();
+                    // Release the POOM reference even if releasing the MAPI reference fails, so
+                    // one failing store does not keep the other one open.
+                    try {
+                        MAPIUtilities.DecrementStaticMailStoreRefCount();
+                    }
+                    finally {
+                        Utilities.DecrementStaticPoomStoreRefCount();
+                    }
                 }
 
             }
@@ -92,6 +108,10 @@
         /// <summary>
         /// Releases all resources used by the OutlookSession.
         /// </summary>
+        /// <remarks>
+        /// Both the MAPI and the POOM store references are released even if releasing one of them
+        /// fails. Calling Dispose a second time throws an <see cref="ObjectDisposedException"/>.
+        /// </remarks>
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
